When the designer's write path points to a folder of the user's choosing, testing a room or a random map should write testlevel.txt into that folder. The game should still load from the local server address. The suite never checks this. Every export it reads comes from the default vrun folder under the start folder. A regression could send the export back to vrun, or drop it silently, and the suite would not catch it. Add coverage for both test entry points, testing the current room and generating a random map, with a custom write folder. It should confirm the export lands there and not in vrun.

Today the helper `TestLevel` is fixed to one place. It reads `testlevel.txt` from `WriteFolder`, which is `VRUN_Core.currentDir` combined with "vrun". The summary above `WriteFolder` ties that folder to the default %OFFLINE% paths. So every assertion about an exported map is an assertion about the default setup only.

The write path is a real setting. Users change it in the settings panel, and the export follows it. The suite does not prove that a working custom folder gets the export, and probably nothing else in it does either. If the designer started ignoring the write path and always wrote to vrun, the current tests would still pass. They would read the file from vrun and be satisfied.

I want two new cases, one per entry point, because `btnTestCurrentRoom` and `btnGenerateMap` are separate buttons and probably separate write calls. Each case starts a fresh designer and points the write path at a new folder under the start folder. It then runs the test action and reads the export from the custom folder. It also asserts that `WriteFolder` has no `testlevel.txt`. That second check matters. Without it, a designer that wrote to both places could slip through.

To read from another folder, I split `TestLevel` into a method `TestLevelIn(string folder)` that takes the folder. `TestLevel` stays as a property that calls it with `WriteFolder`, so every existing use keeps reading exactly what it reads now. I also add one helper that creates the custom folder and types its path into `tbWebServerWritePath`. It uses `Type` the same way the file already does, so both new tests set things up identically. I considered inlining the setup in each test, but the helper keeps the two cases short and parallel.

For the tested room, I reuse `vrun_crossroads`, the room the other tests load. I pick layer "1" so the expected address is the same `http://localhost:50731/index.html?power=1&debug` that the restart test already expects for that room and layer. The room's first fields are known from the existing export assertion: index 1 is the layer and index 6 the name. So I check `room[1]` is "1" and `room[6]` is "crossroads". Today no case covers this setup. With the new lines, `custom\testlevel.txt` holds a single room with those fields, and `vrun\testlevel.txt` does not exist.

For the random map, I assert `MapExport.AssertSevenLinkedGrids` on the file in the custom folder. I also check the address is `http://localhost:50731/index.html?power=1` with no `&debug`, which matches the default-path random-map test. I don't touch power or layer there, so the case tests only the write location.

The read path stays %OFFLINE% in both cases. Per the existing server test, that resolves to the local server's address. So the browser address should not change when only the write path does, and asserting the unchanged address confirms the write path doesn't leak into the read side. I also check that `pnEndTest` is visible, to confirm the designer actually entered test mode rather than stopping at a message box. If the write had failed, the panel would not switch.

One edge case is the start folder. `Start()` probably hands out a fresh folder each time, as the existing "no testlevel.txt" assertion after a fresh start relies on. So the vrun folder begins without an export, and the absence check is meaningful rather than left over from another test. The custom folder is created before it is named, so the designer's write cannot fail for a missing directory. That failure path is a different case and not what these tests pin down. No existing assertion is loosened or moved, and the shared helpers keep their names and results.

@@ -25,7 +25,21 @@
         /// start folder.
         /// </summary>
         static string WriteFolder => Path.Combine(VRUN_Core.currentDir, "vrun");
-        static string TestLevel => File.ReadAllText(Path.Combine(WriteFolder, "testlevel.txt"));
+        static string TestLevel => TestLevelIn(WriteFolder);
+
+        static string TestLevelIn(string folder) => File.ReadAllText(Path.Combine(folder, "testlevel.txt"));
+
+        /// <summary>
+        /// Makes a folder beside the default write folder and names it as the designer's write
+        /// path, so its exports can be told apart from the ones that land in vrun.
+        /// </summary>
+        static string UseCustomWriteFolder()
+        {
+            string folder = Path.Combine(VRUN_Core.currentDir, "custom");
+            Directory.CreateDirectory(folder);
+            Type("tbWebServerWritePath", folder);
+            return folder;
+        }
 
         static void LoadRoom(string name)
         {
@@ -132,6 +146,25 @@
         }
 
         [Fact]
+        public void TestCurrentRoom_WithCustomWritePath_WritesExportThereNotInVrun()
+        {
+            Start();
+            string custom = UseCustomWriteFolder();
+            LoadRoom("vrun_crossroads");
+            Select("cbLayerLevel", "1");
+            // The export follows the write path, so the custom folder gets testlevel.txt and the
+            // default vrun folder is left without one. The read path stays %OFFLINE%.
+            Click("btnTestCurrentRoom");
+
+            var room = MapExport.Rooms(TestLevelIn(custom)).Single();
+            Assert.Equal("1", room[1]);
+            Assert.Equal("crossroads", room[6]);
+            Assert.False(File.Exists(Path.Combine(WriteFolder, "testlevel.txt")));
+            Assert.Equal("http://localhost:50731/index.html?power=1&debug", VRUN_Core.tForm.browser.Address);
+            Assert.True(Find<Panel>("pnEndTest").Visible);
+        }
+
+        [Fact]
         public void TestRandomMap_WritesSevenLinkedGrids_AndLoadsGameWithoutDebug()
         {
             Start();
@@ -150,6 +183,20 @@
             Click("btnGenerateMap");
 
             MapExport.AssertSevenLinkedGrids(TestLevel);
+            Assert.Equal("http://localhost:50731/index.html?power=1", VRUN_Core.tForm.browser.Address);
+            Assert.True(Find<Panel>("pnEndTest").Visible);
+        }
+
+        [Fact]
+        public void TestRandomMap_WithCustomWritePath_WritesGridsThereNotInVrun()
+        {
+            Start();
+            string custom = UseCustomWriteFolder();
+            // A random map follows the write path the same way a tested room does.
+            Click("btnGenerateMap");
+
+            MapExport.AssertSevenLinkedGrids(TestLevelIn(custom));
+            Assert.False(File.Exists(Path.Combine(WriteFolder, "testlevel.txt")));
             Assert.Equal("http://localhost:50731/index.html?power=1", VRUN_Core.tForm.browser.Address);
             Assert.True(Find<Panel>("pnEndTest").Visible);
         }
